When a grab-position test fails, the operator only learns that it failed. The run is a fixed sequence of movements, and any of them can stop it, so one has to guess whether the loosening, rotation, X/FB move, UD move or final grip went wrong. After a failed test, the result message should also name the step that stopped it and the target it was given.

CalibrationJZMove runs up to five steps on a worker thread and leaves the lambda at the first one that returns false. All that survives is hr, a single bool, and the handler turns it into one of two texts. Five quite different mechanical failures therefore collapse into the same message, although the method knows at the moment of failure exactly which call returned false and with which target.

I want to carry that knowledge out without disturbing the return type. The method is public and returns Task<bool>, so other code may be awaiting it; a richer result type would break such callers, and an async method cannot have an out parameter. A field on the control would work but leaves state lying around between runs. An optional callback at the end of the parameter list is the smallest fit: existing calls with seven arguments still compile and mean the same, and the handler passes a lambda that remembers the latest text. The method announces each step just before performing it, so after a false result the last announcement is the failing step. I prefer that to reporting only on failure, because it needs no extra branch beside each of the existing early returns.

Threading deserves a thought. The callback runs on the worker thread, so it must not touch controls; the handler's lambda only assigns a local string. That string is read after the await, when the worker has finished, so no lock is needed. Progress<string> looks tempting, but it posts its reports separately to the UI thread, and I would then have to reason about whether the last one arrives before the message is built. A plain Action<string> avoids the question.

Take a run with loosening requested, CurPos 50 and FsLimit 55. The target is capped to 55, and if that grip returns false, the operator today gets the general failure text. With the change the same text is followed by a new line reading "Failed step: loosen grip to 55", which also reveals the capped value that appears in none of the arguments. If instead posX is 120, posFB is 30 and MoveToXY returns false, the added line reads "Failed step: move X to 120, FB to 30". A successful run shows the same message as before.

A false result always has a step to name, since every call that sets hr is preceded by an announcement. An exception from a driver call still propagates out of the await as it does now, and I leave that alone. The order, speeds and timeouts of the movements stay as they are. A test should make each step fail in turn and check that the last announced text belongs to it, that no later step is announced, that the loosening step is not announced when isGrip is false, and that omitting the callback works. The driver calls probably need a simulated device for that. The comment at the top describes the reported outcome, so it should mention the step too.

@@ -4,7 +4,8 @@
  * then awaits CalibrationJZMove. The isGrabTesting flag is set before the await and cleared after
  * it, so the handler refuses to start a second test while one is running. CalibrationJZMove
  * performs its steps in a fixed order and stops at the first one that returns false; that last
- * result becomes the reported outcome.
+ * result becomes the reported outcome, and after a failure the message also names the step that
+ * stopped the sequence, with its target.
  */
 using DriverLibrary;
 using PropertyChanged;
@@ -95,12 +96,24 @@
             isGrabTesting = true;
 
             // The await keeps the UI thread responsive while the motion runs on a worker thread.
-            bResult = await CalibrationJZMove(isLoosen, axisSet, fRPos, fXPos, fYPos, fZPos, fGrabPos);
+            // The lambda runs on that worker thread, so it only stores the text; the text is read
+            // after the await, when the worker has finished.
+            string sLastStep = "";
+            bResult = await CalibrationJZMove(isLoosen, axisSet, fRPos, fXPos, fYPos, fZPos, fGrabPos,
+                step => sLastStep = step);
 
             isGrabTesting = false;
-            MessageBox.Show("" + (bResult ? "" : ""));
+            string sMessage = "" + (bResult ? "" : "");
+            if (!bResult)
+            {
+                sMessage += Environment.NewLine + "Failed step: " + sLastStep;
+            }
+            MessageBox.Show(sMessage);
         }
-        public async Task<bool> CalibrationJZMove(bool isGrip, AxisSet AS, float rotatePos, float posX, float posFB, float posUD, float gripPos)
+        // onStep, when given, is called on the worker thread just before each step with a text that
+        // names the step and its target. After a false result the last text is the step that failed.
+        public async Task<bool> CalibrationJZMove(bool isGrip, AxisSet AS, float rotatePos, float posX, float posFB, float posUD, float gripPos,
+            Action<string> onStep = null)
         {
             bool hr = false;
             // Each return inside the lambda only leaves the lambda, so hr still holds the false
@@ -114,18 +127,23 @@
                     // and FsLimit 55, the value 58 becomes 55.
                     var y = (float)(axis.CurPos + 8);
                     if (y > axis.FsLimit) y = axis.FsLimit;
+                    onStep?.Invoke("loosen grip to " + y);
                     hr = GL.Grip(AS.Gripper, y, 100, 100f, 60);
                     if (!hr) return;
                 }
                 var rotateAxis = (HXAxis)GL.GetAxisByType(AS.AxisGrabRotate);
+                onStep?.Invoke("rotate to " + rotatePos);
                 hr = GL.Rotate(AS.Gripper, rotatePos, 100, 0f, 60);
                 if (!hr) return;
                 // X and FB are moved before UD, and the final grip at gripPos happens only after
                 // UD has reached posUD.
+                onStep?.Invoke("move X to " + posX + ", FB to " + posFB);
                 hr = AC.MoveToXY(AS.AxisX, AS.AxisGrabFB, posX, posFB, 100, true);
                 if (!hr) return;
+                onStep?.Invoke("move UD to " + posUD);
                 hr = AC.MoveAbsSingleSync(AS.AxisGrabUD, posUD, 100, true, 60);
                 if (!hr) return;
+                onStep?.Invoke("final grip to " + gripPos);
                 hr = GL.Grip(AS.Gripper, gripPos, 100, 30f, 60);
             });
             return hr;
